A check-in can be raised or stored with timing that cannot be true. Validation only asks whether certain values are present and whether the location is acceptable, so a negative expiry or staleness period passes, and so does a check-out earlier than its own check-in. A negative staleness period even displaces the normal default, which makes a fresh check-in look stale. Raising or storing such a check-in should fail with an argument error that names the offending value. Missing values and zero minutes stay acceptable, and removals and escalations must never be refused over their timing.

ArgumentValidate picks its checks by context, and every check it makes today is about presence, apart from the one on Location. For Storage.Add it wants SafeZoneId, UserId, Timestamp and CheckInTimestamp to be there, then hands Location to Argument.IsValid. Nothing in the method looks at what the timing values say, either alone or against each other.

That leaves two kinds of nonsense free to pass. ExpiresInMinutes and StaleInMinutes are nullable integers whose accessors pass through whatever they hold, so a negative count is read and written like any other. CheckOutTimestamp is equally unguarded, so a check-in can claim to have ended before it began. Both are plain contradictions and not matters of policy.

The staleness case does the most visible harm. I know that the domain code takes StaleInMinutes and falls back to a default only when it is null. A value of -5 is not null, so it wins over the default and probably puts the stale moment before the check-in itself. A person who has just checked in would then be treated as stale, and the cause would sit far from where the bad number came in.

Take a check-in with both ids, a timestamp, a check-in time, an acceptable location and StaleInMinutes of -5. Under the present lines Storage.Add runs its five checks, finds nothing missing and returns. Under the new ones the same five checks pass, and then ValidateMinutes sees -5 below zero and throws ArgumentOutOfRangeException carrying the name StaleInMinutes and the value -5. With StaleInMinutes of 30, or with none at all, the method returns as it does now.

For the second case, take a check-in at 10:00 UTC and a check-out at 09:40 UTC. Storage.Add accepts that pair today because it never reads the check-out. Afterwards ValidateCheckOut finds the check-out earlier and throws ArgumentException naming CheckOutTimestamp, with both moments in the message. A check-out at exactly 10:00 stays valid, since someone may check in and straight out again and the comparison is strict.

I considered putting the rule in the property setters, which is where a bad value first appears. That would miss anything that arrives as a parsed element, because such a value never goes through a setter. It would also make the order of assignment matter: setting the check-out before correcting the check-in would throw halfway through building a perfectly good object. ArgumentValidate sees the finished check-in, so the rule belongs there.

Clamping a negative count to zero, or treating it as missing, is the other tempting option. I don't want it. It would hide a caller's mistake, and zero minutes and the default are very different outcomes to choose between silently. A refusal that names the value lets the sender put it right.

Zero itself stays allowed. It may mean that something expires or goes stale at once, or a client may use it in some special sense, and these lines don't settle which. Only a number below zero is certainly wrong, so that is where I draw the line. I see no reason to invent an upper bound either.

Missing values need no special handling. Comparing a nullable with a lifted operator gives false when either side is null, so an absent period is never below zero and an open check-in without a check-out is never out of order. This matters for Manager.Raise, which doesn't ask for CheckInTimestamp: a check-out on its own has nothing to contradict there and still passes.

Offsets are safe as well, because DateTimeOffset compares instants and not clock faces. A check-in at 10:00 with offset +02:00 is 08:00 UTC, and a check-out at 09:30 with offset +01:00 is 08:30 UTC. The printed check-out looks earlier, yet it is half an hour later and has to be accepted. I print both moments in the round-trip format so the offsets show up when a pair really is refused.

Workflow.Escalate deliberately gets none of this. An escalation concerns someone who may need help, and a record stored earlier may already hold a bad period. Refusing to escalate because of a negative number would trade a data fault for a missed alarm. I put a comment in that case so that nobody later adds the check for the sake of symmetry.

Removals are the other exception. A check-in marked with IsRemove is on its way out, and if it probably carries copies of the original values, a strict check would make a badly timed record impossible to get rid of. So ValidateTiming returns early for those. The presence and location checks still run before it, just as they do today.

I also looked at comparing ExpiresAt and EscalateTimestamp with the check-in time, and I leave them alone. A check-in that waited on a device without a connection could plausibly reach the system after its expiry or its escalation time had passed, depending on who stamps the check-in time, and that has to be checked before anyone makes it an error. Small clock differences between devices could also upset the check-out rule, but a check-out before its own check-in is a contradiction whichever clock is at fault.

The timing checks come last in both cases, so a check-in that already fails today fails in the same way first. Tests should pin -1, 0 and null for each period under both Manager.Raise and Storage.Add, a check-out before, equal to and after the check-in, and the mixed-offset pair above. They should also show that the same bad values pass under Workflow.Escalate and when IsRemove is set. The comments describing ArgumentValidate as mostly a presence check need to say the rest, and the three affected properties should state their limits.

@@ -3,7 +3,10 @@
  * value through the base class's Get and Set, while the data form, geolocation and tags are child
  * elements looked up by type. Two ids are derived from the stored safe zone and user rather than
  * stored themselves. Boolean flags hand Set a null for false and read a missing value as false.
- * ArgumentValidate takes a context string that selects which values must be present.
+ * ArgumentValidate takes a context string that selects which values must be present. When a
+ * check-in is raised or stored it also refuses timing that cannot be true: a negative number of
+ * minutes, or a check-out earlier than the check-in. Removals and escalations are never refused
+ * for their timing.
  */
 namespace SolteLio.SafeZone.CheckIns.Protocol
 {
@@ -158,6 +161,11 @@
             set => Set(CheckInTimestampName, value);
         }
 
+        /// <summary>
+        /// Missing while the check-in is still open. The setter takes any value; ArgumentValidate
+        /// refuses a check-out earlier than CheckInTimestamp when the check-in is raised or stored.
+        /// The two may be equal.
+        /// </summary>
         public System.DateTimeOffset? CheckOutTimestamp
         {
             get => this.Get<System.DateTimeOffset?>(CheckOutTimestampName);
@@ -205,12 +213,21 @@
             set => Set(ExpiresAtName, value);
         }
 
+        /// <summary>
+        /// Zero and a missing value are both allowed. The setter takes any number; ArgumentValidate
+        /// refuses a negative one when the check-in is raised or stored.
+        /// </summary>
         public int? ExpiresInMinutes
         {
             get => this.Get<int?>(ExpiresInMinutesName);
             set => Set(ExpiresInMinutesName, value);
         }
 
+        /// <summary>
+        /// A missing value leaves the choice to the reader's default, while any number given here
+        /// replaces that default. For that reason ArgumentValidate refuses a negative number when
+        /// the check-in is raised or stored. Zero is allowed.
+        /// </summary>
         public int? StaleInMinutes
         {
             get => this.Get<int?>(StaleInMinutesName);
@@ -270,7 +287,15 @@
         /// Argument.IsValid for that context. Storage.Add and Workflow.Escalate also need
         /// SafeZoneId, plus CheckInTimestamp for Storage.Add or EscalatedTimestamp for
         /// Workflow.Escalate.
-        /// </summary>
+        /// Manager.Raise and Storage.Add then check the timing, after everything else, so a missing
+        /// value is always reported first. Workflow.Escalate leaves the timing alone.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// ExpiresInMinutes or StaleInMinutes is negative in a check-in being raised or stored.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// CheckOutTimestamp is earlier than CheckInTimestamp in a check-in being raised or stored.
+        /// </exception>
         public override void ArgumentValidate(string context)
         {
             switch (context)
@@ -279,6 +304,7 @@
                     Argument.IsNotNull(UserId);
                     Argument.IsNotNull(Timestamp);
                     Argument.IsValid(context, "Location", Location);
+                    ValidateTiming(context);
                     break;
                 case "Storage.Add":
                     Argument.IsNotNull(SafeZoneId);
@@ -286,6 +312,7 @@
                     Argument.IsNotNull(Timestamp);
                     Argument.IsNotNull(CheckInTimestamp);
                     Argument.IsValid(context, "Location", Location);
+                    ValidateTiming(context);
                     break;
                 case "Workflow.Escalate":
                     Argument.IsNotNull(SafeZoneId);
@@ -293,7 +320,60 @@
                     Argument.IsNotNull(Timestamp);
                     Argument.IsValid(context, "Location", Location);
                     Argument.IsNotNull(EscalatedTimestamp);
+                    // No timing check here on purpose: somebody may need help, and a wrong number
+                    // in the check-in is no reason to hold the escalation back.
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Refuses timing that contradicts itself. ExpiresAt and EscalateTimestamp are not compared
+        /// with the check-in time, because a check-in that was delayed on its way here may
+        /// already be past both.
+        /// </summary>
+        private void ValidateTiming(string context)
+        {
+            // A removal must get through whatever the check-in says, or a badly timed check-in
+            // could never be taken away again.
+            if (IsRemove)
+            {
+                return;
+            }
+
+            ValidateMinutes(context, nameof(ExpiresInMinutes), ExpiresInMinutes);
+            ValidateMinutes(context, nameof(StaleInMinutes), StaleInMinutes);
+            ValidateCheckOut(context);
+        }
+
+        /// <summary>
+        /// Throws for a number of minutes below zero. A missing value passes, because comparing
+        /// null with a number is always false.
+        /// </summary>
+        private static void ValidateMinutes(string context, string name, int? minutes)
+        {
+            if (minutes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    name,
+                    minutes,
+                    $"{context}: the number of minutes must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the check-out comes before the check-in. The comparison is between instants,
+        /// so the two may carry different offsets, and it is false when either one is missing.
+        /// </summary>
+        private void ValidateCheckOut(string context)
+        {
+            var checkedIn = CheckInTimestamp;
+            var checkedOut = CheckOutTimestamp;
+
+            if (checkedOut < checkedIn)
+            {
+                throw new System.ArgumentException(
+                    $"{context}: the check-out at {checkedOut:O} is earlier than the check-in at {checkedIn:O}.",
+                    nameof(CheckOutTimestamp));
             }
         }
     }
